The interface describes YMODEM downloads only through two loose values: a header byte and a block size. A comment asks implementations to keep them in step, but nothing checks that. Nothing shared frames a packet either: block number, its complement, padding and CRC. Every device class that downloads firmware must get all of this right by itself. The interface should provide the YMODEM framing that the download needs: the protocol bytes, a check that header and block size agree, the packet count for a file, and ready header, data and end packets. The current defaults must stay unchanged.

The interface is the contract every device class implements, and part of that contract is firmware download over YMODEM. Today that part is two default methods. GetYmodemSTX returns 0x01 and GetYmodemDataSize returns 128. GetBaudRate sits next to them. The comment inside GetYmodemSTX admits the weakness plainly: the two values belong together, and an implementation that changes one must change the other. Nothing enforces that. An implementation that switches to 1024-byte blocks but keeps the default header byte produces frames a receiver will reject, and nothing in the shared code notices.

The other gap is that the interface says what the header byte and block size are, but not how a block is built from them. A YMODEM data frame is the header byte, the block number, its one's complement, the payload padded to the block size, and a big-endian CRC-16. The download path in the device classes probably assembles these frames itself, in GotoDownload or around InitSerialDownloadStream. If so, that logic is duplicated or at least not shared. The interface is the one place every downloader already depends on, so the framing belongs there as default members.

I will keep this strictly additive. The device classes implement the abstract members and declare their own public versions of some defaults. Adding another abstract member would break every one of them. So everything new has a body, or is static, or is a constant. The existing defaults keep their values: GetYmodemSTX still yields 0x01, GetYmodemDataSize still 128, GetBaudRate still 9600.

First I want the protocol vocabulary as constants on the interface. That covers the 128-byte header 0x01 and the 1024-byte header 0x02, plus EOT 0x04, ACK 0x06, NAK 0x15, the 'C' request 0x43 and the padding byte 0x1A. Implementations can then write YmodemEot instead of a bare literal. GetYmodemSTX returns YmodemSoh rather than 0x01, which is the same value. I also rewrite its comment so it points at the new consistency check instead of relying only on discipline.

The consistency check is IsYmodemFrameConsistent. It accepts exactly two pairs: YmodemSoh with 128, and YmodemStx with 1024. Anything else is false. I considered deriving one value from the other, making the block size follow the header byte. That would change what GetYmodemDataSize means for an implementation that overrides it, so a check is the safer choice. Because the method calls GetYmodemSTX and GetYmodemDataSize on the interface, an implementation that declares its own public versions of those methods gets them dispatched. The check therefore sees the real pair, not the defaults.

GetYmodemPacketCount turns a file length into the number of data blocks using ceiling division by the block size. With the default 128, a file of 1000 bytes gives (1000 + 127) / 128 = 8, and a file of exactly 1024 bytes gives 1151 / 128 = 8. A zero-length file gives 0 data blocks. A negative length is a caller error and throws ArgumentOutOfRangeException. The progress delegate UpdateProgress takes two ints, which are probably the current and total packet counts, so a shared count keeps that total consistent across devices.

The packet builders come next. BuildYmodemHeaderPacket produces block 0. It carries the file name, a NUL, the decimal length and another NUL, padded with zeros, always as a 128-byte block with the 0x01 header, which is what receivers expect for the header. The text is encoded with Encoding.ASCII, so System.Text must be imported. If the payload exceeds 128 bytes the method throws ArgumentException rather than silently truncating a name. BuildYmodemEndPacket is the empty block 0 that closes a batch: header 0x01, block 0, complement 0xFF, 128 zero bytes and the CRC of those zeros.

BuildYmodemDataPacket takes a 1-based packet index and up to one block of data. It refuses to build anything if IsYmodemFrameConsistent is false, so a mismatched header and size fail loudly at the first block instead of producing garbage on the wire. Data longer than the block size throws. Shorter data, such as the last block of a file, is padded with 0x1A. The block number is the index cast to a byte, so it wraps the way YMODEM expects: index 1 gives 0x01 with complement 0xFE, and index 256 gives 0x00 with complement 0xFF. An index below 1 is rejected, because 0 is reserved for the header and end blocks.

The shared work lives in a private static helper, BuildYmodemPacket. It allocates 3 + size + 2 bytes, writes the header, block number and complement, fills the body with the padding byte, copies the payload over it, and appends the CRC high byte then low byte. With the default 128-byte block, every frame is 133 bytes long. Private static members and static methods are allowed in interfaces, and this one is an implementation detail the device classes should not depend on.

ComputeYmodemCrc is public static, because an implementation may want to verify frames or reuse it elsewhere. It is the CRC-16 with polynomial 0x1021 and initial value 0, processed most significant bit first over the padded body only, not the header bytes. The standard check value pins it down: the ASCII bytes of "123456789" must give 0x31C3. That is the first thing a test should assert.

There is a caveat that the interface summary already states and that matters more now. A default member is reachable only through an ICps reference unless the class declares its own. CpsService creates devices through ICps, so callers holding that reference see the new members directly. Code inside a device class has to go through an ICps-typed reference, for example by casting this. I extend the summary so the framing helpers are covered by that note, and it says they read the header byte and block size through the interface.

Edge cases I want covered: the last partial block is padded with 0x1A while the header and end blocks are padded with 0x00; block numbers wrap after 255; a file name that makes the header payload longer than 128 bytes throws instead of overflowing; and an implementation overriding only one of the two YMODEM values makes BuildYmodemDataPacket throw InvalidOperationException. Nothing about an existing implementation's behaviour changes unless it starts calling these members.

Tests should check the CRC check value and the length of a default data frame (133). A 1024-byte configuration should give 1029 bytes. The third byte must always be the complement of the second, and GetYmodemPacketCount must hold at exact multiples and at one byte past them: 1024 gives 8 and 1025 gives 9 with 128-byte blocks. A fake implementation that returns 0x01 with 1024 should make IsYmodemFrameConsistent return false and the data builder throw.

@@ -1,3 +1,4 @@
+using System.Text;
 using ZenveRel.Utils;
 
 namespace CpsHelper.Abstract
@@ -5,10 +6,47 @@
     /// <summary>
     /// Members with bodies are default interface implementations. They are reachable only through
     /// an ICps reference unless the implementing class declares its own version.
+    /// The YMODEM framing helpers follow that rule: they read GetYmodemSTX and GetYmodemDataSize
+    /// through the interface, so an implementation's own version of either is honoured.
     /// </summary>
     public interface ICps
     {
         /// <summary>
+        /// YMODEM 128 字节数据包头
+        /// </summary>
+        public const byte YmodemSoh = 0x01;
+
+        /// <summary>
+        /// YMODEM 1024 字节数据包头
+        /// </summary>
+        public const byte YmodemStx = 0x02;
+
+        /// <summary>
+        /// 传输结束
+        /// </summary>
+        public const byte YmodemEot = 0x04;
+
+        /// <summary>
+        /// 接收方确认
+        /// </summary>
+        public const byte YmodemAck = 0x06;
+
+        /// <summary>
+        /// 接收方要求重发
+        /// </summary>
+        public const byte YmodemNak = 0x15;
+
+        /// <summary>
+        /// 接收方请求CRC校验方式
+        /// </summary>
+        public const byte YmodemCrcRequest = 0x43;
+
+        /// <summary>
+        /// 数据包末尾填充字节
+        /// </summary>
+        public const byte YmodemPadding = 0x1A;
+
+        /// <summary>
         /// 读取设备数据
         /// </summary>
         void Read(string com);
@@ -79,9 +117,10 @@
         /// <returns></returns>
         public byte GetYmodemSTX()
         {
-            // 0x01 is the YMODEM header byte for a 128-byte block, which matches
-            // GetYmodemDataSize. An implementation that changes one must change the other.
-            return 0x01;
+            // YmodemSoh is the YMODEM header byte for a 128-byte block, which matches
+            // GetYmodemDataSize. An implementation that changes one must change the other;
+            // IsYmodemFrameConsistent reports whether the pair still agrees.
+            return YmodemSoh;
         }
 
         /// <summary>
@@ -91,6 +130,33 @@
         public int GetYmodemDataSize()
         {
             return 128;
+        }
+
+        /// <summary>
+        /// 检查包头与包数据长度是否匹配
+        /// </summary>
+        /// <returns></returns>
+        public bool IsYmodemFrameConsistent()
+        {
+            var stx = GetYmodemSTX();
+            var size = GetYmodemDataSize();
+            return (stx == YmodemSoh && size == 128) || (stx == YmodemStx && size == 1024);
+        }
+
+        /// <summary>
+        /// 计算文件需要发送的数据包数量
+        /// </summary>
+        /// <param name="fileLength">文件字节数</param>
+        /// <returns></returns>
+        public int GetYmodemPacketCount(long fileLength)
+        {
+            if (fileLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileLength));
+            }
+
+            long size = GetYmodemDataSize();
+            return (int)((fileLength + size - 1) / size);
         }
 
         /// <summary>
@@ -101,6 +167,59 @@
         {
             // Download rate used when an implementation does not override it.
             return 9600;
+        }
+
+        /// <summary>
+        /// 生成第0包(文件名和文件长度)
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="fileLength">文件字节数</param>
+        /// <returns></returns>
+        public byte[] BuildYmodemHeaderPacket(string fileName, long fileLength)
+        {
+            var payload = Encoding.ASCII.GetBytes($"{fileName}\0{fileLength}\0");
+            if (payload.Length > 128)
+            {
+                throw new ArgumentException("file name too long for a YMODEM header block", nameof(fileName));
+            }
+
+            return BuildYmodemPacket(YmodemSoh, 0, payload, 128, 0x00);
+        }
+
+        /// <summary>
+        /// 生成数据包, 序号从1开始, 超过255后回绕
+        /// </summary>
+        /// <param name="packetIndex">数据包序号</param>
+        /// <param name="data">不超过一个包长度的数据</param>
+        /// <returns></returns>
+        public byte[] BuildYmodemDataPacket(int packetIndex, ReadOnlySpan<byte> data)
+        {
+            if (packetIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetIndex));
+            }
+
+            if (!IsYmodemFrameConsistent())
+            {
+                throw new InvalidOperationException("YMODEM header byte and data size do not match");
+            }
+
+            var size = GetYmodemDataSize();
+            if (data.Length > size)
+            {
+                throw new ArgumentException("data is longer than one YMODEM block", nameof(data));
+            }
+
+            return BuildYmodemPacket(GetYmodemSTX(), (byte)packetIndex, data, size, YmodemPadding);
+        }
+
+        /// <summary>
+        /// 生成结束包(空的第0包)
+        /// </summary>
+        /// <returns></returns>
+        public byte[] BuildYmodemEndPacket()
+        {
+            return BuildYmodemPacket(YmodemSoh, 0, ReadOnlySpan<byte>.Empty, 128, 0x00);
         }
 
         /// <summary>
@@ -145,5 +264,42 @@
         /// </summary>
         /// <returns></returns>
         Task<bool> CallBack();
+
+        /// <summary>
+        /// 计算YMODEM使用的CRC16(多项式0x1021, 初值0)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static ushort ComputeYmodemCrc(ReadOnlySpan<byte> data)
+        {
+            ushort crc = 0;
+            foreach (var b in data)
+            {
+                crc ^= (ushort)(b << 8);
+                for (var i = 0; i < 8; i++)
+                {
+                    crc = (crc & 0x8000) != 0
+                        ? (ushort)((crc << 1) ^ 0x1021)
+                        : (ushort)(crc << 1);
+                }
+            }
+
+            return crc;
+        }
+
+        private static byte[] BuildYmodemPacket(byte header, byte blockNumber, ReadOnlySpan<byte> payload, int size, byte padding)
+        {
+            var packet = new byte[3 + size + 2];
+            packet[0] = header;
+            packet[1] = blockNumber;
+            packet[2] = (byte)~blockNumber;
+            var body = packet.AsSpan(3, size);
+            body.Fill(padding);
+            payload.CopyTo(body);
+            var crc = ComputeYmodemCrc(body);
+            packet[3 + size] = (byte)(crc >> 8);
+            packet[4 + size] = (byte)crc;
+            return packet;
+        }
     }
 }
